The article view is harder to read and maintain than its job warrants. Filling the category, title and body, and then correcting them for right-to-left languages, repeats the same guarded steps for every label, so a fix to one is easily missed on the others. The next and previous handlers depend on an index changing halfway through a call's argument list, and the message display is looked up twice in a row. Make these steps read plainly, each said once. What players see, the order of the steps and everything other code calls must stay the same.

ShowArticle does simple work in a long-winded way. It sets the category, title and body labels, each inside its own check that the label exists. Later, when I2 reports a right-to-left language, it goes through the same three labels again, with the same check, the same ReverseText call and the same AlignMultilineRTL call. Only the label name differs between the copies.

That repetition is the real weakness. The right-to-left part is a manual workaround, as its comment about I2 being buggy says, and workarounds are the code most likely to be adjusted. Today an adjustment has to be made three times, and a slip such as reversing TitleText but aligning BodyText would compile without complaint. I want the pairing of reversal and alignment to exist in one place, with the label passed in.

So I want two small private helpers. FillLabel takes a label and a string and sets the text if the label is there. ReverseLabel takes a label, reverses whatever text it already holds and realigns it, again only if the label is there. Both are static because neither needs anything from the article itself. The right-to-left branch then becomes three calls under the existing condition, and the comment explaining why it is done by hand stays directly above it.

The tempting alternative is a single helper that sets the text and reverses it at once when the language calls for it. It would be shorter still, but it would move the conversion ahead of UpdateButtons, SetImage and the collect button handling. If ReverseText ever failed on an odd value, such as a missing body, the picture would then never be requested, whereas today it is requested first. I cannot rule out such values without checking the news data, and a readability change has no business shifting that order. Two helpers keep both phases exactly where they are.

The date label stays out of this. It sits between the title and the body, it is formatted from data.Date, and it takes no part in the right-to-left pass. Sending it through FillLabel would also format the date when there is no AgeText to receive it, since arguments are evaluated before the helper checks anything. That is probably harmless, but the existing block is already clear, so I leave it alone.

The stepping code is the other awkward part. NextClicked passes ++_index as the first argument and then reads _index inside the second, so it is only correct because C# evaluates arguments from left to right. It needs a comment to explain itself, and PreviousClicked uses the same trick with a decrement and no comment at all. Anyone who reorders the parameters, or swaps the prefix operator for a postfix one, breaks it quietly.

I prefer a StepArticle method that takes an offset, adds it to _index in a statement of its own, and then calls ShowArticle with the stored index and the item at that position. NextClicked passes 1 and PreviousClicked passes -1. With _index at 2, the present NextClicked raises it to 3, reads item 3 and shows it; StepArticle(1) also stores 3 and then reads item 3. From 3, the present PreviousClicked lowers the index to 2 and shows item 2, and StepArticle(-1) does the same. The worked example in the old comment is still useful, so it moves to the new method in a form that fits it.

The ends of the list deserve care. I could compute the target position in a local and let ShowArticle store it, which looks tidier. But with _index at 0, PreviousClicked today makes it -1 before the list is read. If that read throws, as it probably does for a negative position, the stored value remains -1 and a following NextClicked returns to 0. With a local, the index would stay at 0 and NextClicked would go to 1 instead. Updating the field first preserves today's result. Whether the buttons should be unavailable at the ends is a separate question of behaviour, and I do not answer it here.

The MessageDisplay handling calls GetComponent once to test for the component and again to use it. Holding the result in a local says what is meant: find it, and if it is there, hide its collect button. The truth test on the local is the same Unity object check as before, so an object without a MessageDisplay still skips the call. The gain here is clarity; the saved lookup is incidental.

As an example for the labels, take a title of "Sale". In a left-to-right language the present code assigns "Sale" and leaves it, and FillLabel(TitleText, data.Title) does the same. In a right-to-left language the present code assigns "Sale", later hands that stored text to ReverseText, assigns the result and aligns the label. ReverseLabel(TitleText) reads the same stored text and makes the same two calls in the same order. If TitleText is not assigned, both versions skip it in both phases and carry on with the other labels.

Nothing outside the class has to change. GUIManager fetches the NewsArticle component and calls ShowArticle with an index and the data, and that signature stays as it is. NextClicked and PreviousClicked are public and probably wired to buttons in the scene by name, so they keep their names and empty parameter lists. The three helpers are private, so they add nothing for other code to depend on.

A test should pin down the parts that could drift. Stepping forward from 2 should show item 3, and stepping back from there should show item 2. In a right-to-left language the category, title and body should each be reversed exactly once, because a second pass would probably undo the first. A view with one of those labels missing should still fill the others, and an object without a MessageDisplay should show its article without an error.

@@ -29,46 +29,52 @@
 		// This stored index is the position NextClicked and PreviousClicked step from.
 		_index = index;
 
-		if (CategoryText) {
-			CategoryText.text = data.Category;
-		}
-		if (TitleText) {
-			TitleText.text = data.Title;
-		}
+		FillLabel(CategoryText, data.Category);
+		FillLabel(TitleText, data.Title);
 		if (AgeText) {
 			// Prints the date as a four-digit year, two-digit month and two-digit day joined by
 			// hyphens.
 			AgeText.text = data.Date.ToString("yyyy-MM-dd");
 		}
-		if (BodyText) {
-			BodyText.text = data.Body;
-		}
+		FillLabel(BodyText, data.Body);
 
 		UpdateButtons();
 
 		SetImage(data.Image);
 
 		// Hides the collect button when a MessageDisplay sits on the same object.
-		if (GetComponent<MessageDisplay>()) {
-			GetComponent<MessageDisplay>().ShowCollectButton(false);
+		MessageDisplay messageDisplay = GetComponent<MessageDisplay>();
+		if (messageDisplay) {
+			messageDisplay.ShowCollectButton(false);
 		}
 
 		// I2 is buggy regarding RTL, so do it manually
 		if (I2.Loc.LocalizationManager.IsRight2Left) {
-			if (CategoryText) {
-				CategoryText.text = I2.Loc.LocalizationManager.ReverseText(CategoryText.text);
-				TMPro.TextMeshProExtensions.AlignMultilineRTL(CategoryText);
-			}
+			ReverseLabel(CategoryText);
+			ReverseLabel(TitleText);
+			ReverseLabel(BodyText);
+		}
+	}
 
-			if (TitleText) {
-				TitleText.text = I2.Loc.LocalizationManager.ReverseText(TitleText.text);
-				TMPro.TextMeshProExtensions.AlignMultilineRTL(TitleText);
-			}
+	/// <summary>
+	/// Puts the text on the label, or does nothing when the view has no such label.
+	/// </summary>
+	private static void FillLabel(TextMeshProUGUI label, string text)
+	{
+		if (label) {
+			label.text = text;
+		}
+	}
 
-			if (BodyText) {
-				BodyText.text = I2.Loc.LocalizationManager.ReverseText(BodyText.text);
-				TMPro.TextMeshProExtensions.AlignMultilineRTL(BodyText);
-			}
+	/// <summary>
+	/// Reverses the text already on the label and realigns it for right-to-left languages, or does
+	/// nothing when the view has no such label.
+	/// </summary>
+	private static void ReverseLabel(TextMeshProUGUI label)
+	{
+		if (label) {
+			label.text = I2.Loc.LocalizationManager.ReverseText(label.text);
+			TMPro.TextMeshProExtensions.AlignMultilineRTL(label);
 		}
 	}
 
@@ -114,13 +120,21 @@
 
 	public void NextClicked()
 	{
-		// The prefix increment runs before the list is indexed. For example, with _index at 2,
-		// item 3 is shown and 3 is stored.
-		ShowArticle(++_index, SocialManager.Instance.NewsItems[_index]);
+		StepArticle(1);
 	}
 
 	public void PreviousClicked()
 	{
-		ShowArticle(--_index, SocialManager.Instance.NewsItems[_index]);
+		StepArticle(-1);
+	}
+
+	/// <summary>
+	/// Moves the stored index by the offset, then shows the news item at the new position. For
+	/// example, with _index at 2 and an offset of 1, item 3 is shown and 3 is stored.
+	/// </summary>
+	private void StepArticle(int offset)
+	{
+		_index += offset;
+		ShowArticle(_index, SocialManager.Instance.NewsItems[_index]);
 	}
 }
